The mậu binh tests can pass without the game doing what they check. If the button that swaps the first two chi does nothing, the fouled-hand test sees an unfouled, unmarked hand and still passes, payment included, and the chi át test never looks at the result of the swap. The wait for the user's balance also accepts a label that merely begins with the right amount, and can return a figure other than the one it compared. These tests should fail when the swap, the foul or the shown balance is wrong.

The weak spot is how the fouled hand is checked. The present code swaps the first two chi only when the hand is not already fouled, runs the engine for 1, and then asks Fouled again and stores the answer. Everything after that is measured against the stored answer instead of against what the test sets out to produce. The mark is compared with it, and the balance check is written so that it holds whenever the stored answer is false.

Take a swap button that has stopped working. The hand starts unfouled, the click changes nothing, and Fouled gives false again. No mb_binhlung sprite is on the screen, so the equality compares false with false and passes. The balance line then evaluates !fouled as true and never looks at the amount. The test ends green although no fouled hand was arranged, marked or paid. That is the very failure it ought to catch.

The other test has the same hole in a simpler form. It clicks the swap button and goes straight on to tap "Xếp xong". Nothing reads the arrangement before or after, so a dead button leaves no trace at that step. Both tests need the same thing: a swap that proves it happened.

So I want one helper that performs the swap and checks it, used from both places. It copies the thirteen cards before the click, runs the engine for 1 as the first test already does, and reads the cards again. The five cards that were in the middle must now be in front, the front five must be in the middle, and the last three must be unmoved. The split of 5, 5 and 3 is the one Fouled already uses through GetRange, so the helper introduces no new idea of the layout.

Two details matter there. The copy is needed because GetListCardIdBinh may hand out a list the component goes on changing; comparing such a list with itself would make a good swap look like a failed one. And I compare each chi sorted, because the client is probably free to reorder cards inside a chi when it redraws them. With cards 1 to 5 in front and 6 to 10 in the middle, a good swap gives 6 to 10 in front in any order and passes. A dead button leaves 1 to 5 there and fails at the first comparison.

With the swap proven, the first test can state outright that the hand is fouled, and then that the mark is present. I considered keeping the stored boolean and only adding an assertion on it, but then the conditional forms further down would remain and suggest a case that can no longer occur. Asserting the foul directly lets the mark and the balance be checked unconditionally, which reads as what the test means.

This does rest on the deal. If the two five-card chi were exactly equal in strength, swapping them would not foul the hand, and the new assertion would fail where the old code passed quietly. That is the outcome I prefer, since such a deal is useless for this test, but the deal the test plays with has to be confirmed as a suitable one. If the hand is already fouled when it is dealt, no swap is made, as today, and the mark is still required.

For the balance I keep the comparison as "at most the starting balance" rather than making it strict. The other hand may be fouled too, and then probably nobody pays, so a strict comparison could reject a correct game. What changes is only that the check always applies, and that a failure names the amount.

The second problem is in the balance wait. It searches the whole screen text for the label's path followed by the formatted amount, and a substring search does not care what comes next. If the server holds 100 and the avatar still shows 1000, and both are written as plain digits, the search for "LabelKoin: 100" succeeds on the label reading 1000. The wait ends on a stale figure. Comparing the label's full text gives "1000" against "100", which differ, so the wait goes on until the screen is right.

The tap helper already reads labels the strict way: it takes the lines for one path, cuts the path off and looks for an equal text. I would rather share that reading than write a second variant beside it, so the line handling moves into a small function taking the path, and both callers use it. The order of the texts is kept, which matters because the tap uses the position of the label as the button index. Equality does assume that the avatar label holds the amount and nothing after it; that is probably so, and it is the thing to check first if the wait should ever time out.

The same wait also reads the user's balance twice, once for the comparison and once for the return value. The server probably works on its own thread, so a payment can land between the two reads, and the caller then receives an amount that was never matched on the screen. I read it once per attempt under the server's lock, compare that value and return that same value. The lock covers only the read, so the screen is not rendered while holding it.

What these tests should pin down afterwards is clear enough: a swap exchanges exactly the first two chi, the resulting hand is fouled and carries its mark, and the balance returned is the one displayed in full. I leave the fouling rule itself alone, and I do not add a mark check to the second test, since its hand is swapped without first asking whether it was fouled and may legitimately end either way. The signatures of the tap and balance helpers stay as they are, so anything else that calls them keeps compiling.

@@ -50,13 +50,21 @@
         }
 
         /// <summary>
+        /// The whole texts of the labels shown at that path, in the order of the screen.
+        /// </summary>
+        static List<string> Texts(Harness h, string path)
+        {
+            string start = "label " + path + ": ";
+            return h.Show().Split('\n').Where(l => l.StartsWith(start)).Select(l => l.Substring(start.Length)).ToList();
+        }
+
+        /// <summary>
         /// Taps the action button that shows that label, once it shows.
         /// </summary>
         internal static void Tap(Harness h, string label)
         {
             List<string> labels = null;
-            h.RunUntil(() => (labels = h.Show().Split('\n').Where(l => l.StartsWith("label " + ACTION + "/Label: "))
-                .Select(l => l.Substring(("label " + ACTION + "/Label: ").Length)).ToList()).Contains(label));
+            h.RunUntil(() => (labels = Texts(h, ACTION + "/Label")).Contains(label));
             h.Do("call ButtonBaseScript.ButtonClick \"" + ACTION + "[" + labels.IndexOf(label) + "]\"");
         }
 
@@ -66,14 +74,53 @@
         internal static long RunUntilBalance(Harness h, string avatar)
         {
             Account user = h.Server.Accounts["guest1"];
-            h.RunUntil(() => h.Show().Contains("label UI Root/" + avatar + "/LabelKoin: " + RallatorUtil.FormatCurrency(user.Balance)));
-            return user.Balance;
+            long balance = 0;
+            h.RunUntil(() =>
+            {
+                // Read once a try: the balance given back must be the one found on the screen.
+                lock (h.Server)
+                    balance = user.Balance;
+                // The whole text: 100 must not be found in a label that shows 1000.
+                return Texts(h, "UI Root/" + avatar + "/LabelKoin").Contains(RallatorUtil.FormatCurrency(balance));
+            });
+            return balance;
         }
 
         static List<int> Cards(string panel)
         {
             return EngineHost.Components("CardScript").Where(c => EngineHost.PathOf(c.gameObject).StartsWith("UI Root/" + panel))
                 .Select(c => ((CardScript)c).cardId).ToList();
+        }
+
+        /// <summary>
+        /// The user's cards as he has them arranged now: two chi of five, then one of three.
+        /// </summary>
+        static List<int> Binh()
+        {
+            return ((CardMaubinh6h)EngineHost.Components("CardMaubinh6h").First()).GetListCardIdBinh();
+        }
+
+        /// <summary>
+        /// The cards of one chi, whatever their order in it.
+        /// </summary>
+        static List<int> Chi(List<int> binh, int at, int count)
+        {
+            return binh.GetRange(at, count).OrderBy(c => c).ToList();
+        }
+
+        /// <summary>
+        /// Swaps the first two chi by their button, and checks that they, and only they, changed places.
+        /// </summary>
+        static void SwapChi12(Harness h)
+        {
+            // A copy: the client may go on changing the list it gives.
+            List<int> before = Binh().ToList();
+            h.Do("call CardMaubinh6h.ButtonSwapChi12Click");
+            EngineHost.Run(1);
+            List<int> after = Binh();
+            Assert.Equal(Chi(before, 5, 5), Chi(after, 0, 5));
+            Assert.Equal(Chi(before, 0, 5), Chi(after, 5, 5));
+            Assert.Equal(Chi(before, 10, 3), Chi(after, 10, 3));
         }
 
         static bool Fouled(List<int> binh)
@@ -100,19 +147,19 @@
                 Assert.Equal(13, hand.Where(c => c >= 0).Distinct().Count());
 
                 // The middle chi moved over the strongest one: a fouled hand, which the code marks.
-                CardMaubinh6h card6h = (CardMaubinh6h)EngineHost.Components("CardMaubinh6h").First();
-                if (!Fouled(card6h.GetListCardIdBinh()))
-                    h.Do("call CardMaubinh6h.ButtonSwapChi12Click");
-                EngineHost.Run(1);
-                bool fouled = Fouled(card6h.GetListCardIdBinh());
-                Assert.Equal(fouled, EngineHost.Components("UISprite").Any(s => ((UISprite)s).spriteName == "mb_binhlung"));
+                if (!Fouled(Binh()))
+                    SwapChi12(h);
+                Assert.True(Fouled(Binh()), "the hand is not fouled");
+                Assert.True(EngineHost.Components("UISprite").Any(s => ((UISprite)s).spriteName == "mb_binhlung"),
+                    "the fouled hand is not marked");
 
                 Tap(h, "Xếp xong");
                 // Each chi compared turns the stand-in's cards up, a chi at a time, and moves koin.
                 h.RunUntil(() => Cards("PanelMbDeck").Count(c => c >= 0) == 13);
                 Tap(h, "Ván mới");
                 long balance = RunUntilBalance(h, "Avatar6");
-                Assert.True(!fouled || balance <= Accounts.START_BALANCE);
+                // A fouled hand never wins koin.
+                Assert.True(balance <= Accounts.START_BALANCE, "the fouled hand won koin: " + balance);
             }
         }
 
@@ -131,7 +178,7 @@
                 h.RunUntilShown("/Label: Xếp xong");
                 EngineHost.Run(3);
                 Assert.Equal(13, Cards("PanelCardMb6h").Where(c => c >= 0).Distinct().Count());
-                h.Do("call CardMaubinh6h.ButtonSwapChi12Click");
+                SwapChi12(h);
                 Tap(h, "Xếp xong");
 
                 // The result shows each chi, the aces and the whole-hand wins, then the balances.
